The excluded-area map object loader always selects the same ten columns, both on a normal load and on a sync load. Code that needs one more column for these objects has no way to ask for it, short of changing the loader for everyone or running a second query.

Let the code that creates the loader name further columns through an optional AdditionalFields property. They should come after the standard ones in both kinds of load, and a column that is already selected must not appear twice. A loader with nothing set must select exactly what it selects today.

Both load paths fix their column list at the point where they call Fields.Set on the query builder. Each passes ten string literals, starting with PV.ExcludedArea.MapObjectId and ending with PV.MapObject.Ymax, and then calls Build. Nothing on the loader feeds into those calls, so whoever creates it has no say in what is selected. The two lists are also identical copies, so even a permanent new column has to be written twice, and forgetting one would make a sync load differ from a normal load.

The need is therefore for an opt-in list that both paths honour. I want it on the loader itself, as a settable property, because the existing factory creates the loader with a parameterless constructor. A property leaves that expression compiling and meaning what it means now, while a required constructor argument would break it. The property starts out as null, and null means that nothing is added.

The alternative that the present code suggests is to append literals to both Fields.Set calls whenever somebody needs a column. That makes every load pay for a column only one caller wants, and keeps the duplication. Letting callers replace the whole list is the other extreme: the geometry, sheet, kind and extent columns are probably read further on by the code that runs the query, and a caller could drop one by accident. Appending only is the narrower choice, since no standard column can go missing.

Order matters for the same reason. Whether the consuming code reads columns by name or by position still has to be checked, so I keep the ten standard names first, in their present order, and put the extra ones behind them. A reader that works by position then finds each standard column where it is today. I build the list with a plain loop rather than a set operation, so that the order is evident from the code.

With AdditionalFields left null, the present lines hand Fields.Set ten names and the new ones hand it the same ten in the same order. Suppose instead a caller wants a column called PV.ExcludedArea.Remark, a name I make up for the example. Today there is no way to request it and the query still has ten fields. With the property holding that name, both paths pass eleven, with PV.ExcludedArea.Remark last.

The second example is an overlap. If the property holds PV.MapObject.SheetId and PV.ExcludedArea.Remark, the first is already standard, so it is skipped and the total is again eleven rather than twelve. The check runs against the list as it grows, so a name given twice by the caller is also added once. The comparison is exact, including case. I prefer that to guessing whether the builder treats names loosely; a differently cased duplicate simply goes through as its own entry.

Several things stay deliberately outside this. The id-only query that Load builds afterwards serves a different purpose, so the extra names do not belong there. The filters and the @ keyword prefix of the sync path also stay as they are. I do not validate the names either: they have to be ones the query builder can resolve, and they should be fixed by the calling code like the literals they join. The comment on the property says so. An unknown name is the builder's to deal with, as it would be for a literal.

One point about the call itself: Fields.Set takes ten separate strings now, so it is almost certainly a params method, and passing a string array is the same call in its normal form. I return a fresh array each time instead of the shared static one, so that nothing downstream can alter the standard list for later loads. It also still has to be checked that the code executing the query carries additional columns through to the result, because selecting them is all that this loader can contribute.

Tests should pin down the field list on both paths: ten names in the present order when the property is null or empty, one extra name in eleventh place, and no repetition when a standard name or a doubled name is supplied. A further case should run a normal load with an extra column and confirm that the id query still asks only for the map object id. The opening comment of the file describes both loads, so it gains a sentence on the additional columns.

@@ -2,19 +2,52 @@
  * Loads excluded-area map objects. Load builds a filtered query for the map columns and keeps it
  * as the main request. It rebuilds the same builder for ids only, loads labels and aspects for
  * those ids, and executes the combined request. SyncLoad builds one query from the sync filter and
- * runs it against PV.MapObject with no labels or aspects.
+ * runs it against PV.MapObject with no labels or aspects. Both select the same standard columns,
+ * followed by any columns named in AdditionalFields.
  */
 using Lanlavik.Data;
 using Lanlavik.PV.Common.Map.Loading;
 using Lanlavik.PV.Common.Map.Spreading;
 using Lanlavik.PV.Common.Sync;
 using Lanlavik.PV.Core.Map.Spreading;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Lanlavik.PV.Core.Map.Loading
 {
     internal class ExcludedAreaMapObjectsDalLoader : MapObjectsDalLoader
     {
+        // Columns selected by every Load and SyncLoad, in this order.
+        private static readonly string[] StandardFields =
+        {
+            "PV.ExcludedArea.MapObjectId",
+            "PV.MapObject.BellatroWKB",
+            "PV.MapObject.MapSurface",
+            "PV.MapObject.SheetId",
+            "PV.MapObject.ObjectBusinessKindId",
+            "PV_System.SpatialReferenceSystem.SrsId",
+            "PV.MapObject.Xmin", "PV.MapObject.Xmax", "PV.MapObject.Ymin", "PV.MapObject.Ymax"
+        };
+
+        // Further columns to select after the standard ones. Null, the default, adds none. The
+        // names are fixed by the calling code and must be ones the query builder can resolve.
+        public IEnumerable<string> AdditionalFields { get; set; }
+
+        private string[] GetSelectedFields()
+        {
+            var fields = new List<string>(StandardFields);
+            if (AdditionalFields != null)
+            {
+                foreach (var field in AdditionalFields)
+                {
+                    // A column that is already selected is not repeated.
+                    if (!fields.Contains(field))
+                        fields.Add(field);
+                }
+            }
+            return fields.ToArray();
+        }
+
         public override void Load()
         {
             // A fresh result with an empty stream is created on every Load.
@@ -27,13 +60,7 @@
             ExcludedAreaFilterHelper.SetFilter(excludedAreaQueryBuilder, (ExcludedAreaFilter)Parameters.Filter, Parameters.SheetId);
             // Unlike the cadastral and islet loaders, this builder's GeometryFilter is left at its
             // default.
-            excludedAreaQueryBuilder.Fields.Set("PV.ExcludedArea.MapObjectId",
-                    "PV.MapObject.BellatroWKB",
-                    "PV.MapObject.MapSurface",
-                    "PV.MapObject.SheetId",
-                    "PV.MapObject.ObjectBusinessKindId",
-                    "PV_System.SpatialReferenceSystem.SrsId",
-                    "PV.MapObject.Xmin", "PV.MapObject.Xmax", "PV.MapObject.Ymin", "PV.MapObject.Ymax");
+            excludedAreaQueryBuilder.Fields.Set(GetSelectedFields());
             excludedAreaQueryBuilder.Build();
 
             // Captured before the second Build, which replaces the builder's query with an id-only
@@ -59,13 +86,7 @@
             // by Load.
             ExcludedAreaDalService.SetFilter(excludedAreaQueryBuilder, Parameters.Filter.SyncFilter);
             excludedAreaQueryBuilder.KeywordsPrefix = "@";
-            excludedAreaQueryBuilder.Fields.Set("PV.ExcludedArea.MapObjectId",
-                    "PV.MapObject.BellatroWKB",
-                    "PV.MapObject.MapSurface",
-                    "PV.MapObject.SheetId",
-                    "PV.MapObject.ObjectBusinessKindId",
-                    "PV_System.SpatialReferenceSystem.SrsId",
-                    "PV.MapObject.Xmin", "PV.MapObject.Xmax", "PV.MapObject.Ymin", "PV.MapObject.Ymax");
+            excludedAreaQueryBuilder.Fields.Set(GetSelectedFields());
             excludedAreaQueryBuilder.Build();
 
             // Only one query is built here. The third argument is null, and no label or aspect
